When an object carrying an embedded point graph is rotated or scaled, the obstacle box and the area of the navigation graph that gets refreshed do not line up with it. A long building turned a quarter turn blocks and refreshes ground along the wrong axis. Both should follow the object's rotation and scale, and unrotated, unscaled objects should behave as they do now.

The rebuild size is a box in the object's own space, but two places treat it as a world-space box. `Create` passes `m_rebuildSize` straight to `UpdateGraph` next to `transform.position`, so the refreshed area has the same world extents whichever way the object faces. `CreateCollider` sets `localScale` on a fresh, unparented object and then calls `SetParent(transform)`. That overload keeps world values, so the child holds on to its identity world rotation and its world size, and Unity writes compensating local values to cancel whatever rotation and scale the parent has at that moment.

Take a rebuild size of (4,1,2) on an object already turned 90 degrees about Y when the collider is made. Its footprint is 2 along world X and 4 along world Z, yet the obstacle spans 4 along X and 2 along Z, and `UpdateGraph` receives (4,1,2). Half the footprint is never blocked, and ground on either side is blocked instead. If the object is turned after the collider exists, the obstacle does follow it, but the refreshed area still does not, so the ends of the box fall outside the update. Since a building version derives from this class, turned objects are probably ordinary use.

For the obstacle, the simplest cure is to parent with `worldPositionStays` set to false and then set `localScale` to `m_rebuildSize`. The local rotation of the new object is identity and stays so, which means the child takes the parent's rotation and scale now and later. Copying the parent's rotation by hand would also work for the turn, but it would leave the scale compensation in place.

The update area needs a different treatment, because what is passed is a position and a size with no orientation. Passing the local size multiplied by the scale would still be wrong once the object turns. I transform the three edges of the box into world space with `TransformVector` and sum their absolute components per axis, which gives the size of the enclosing axis-aligned box. For the quarter turn the edges become (0,0,-4), (0,1,0) and (2,0,0), so the result is (2,1,4). At 45 degrees it is roughly (4.24,1,4.24), larger than the obstacle itself but covering its corners. Absolute values also keep mirrored scales from producing a negative size. The size is worked out on every `Create`, so an object turned between two builds gets the right area each time.

With no rotation and unit scale, both paths give (4,1,2) as before. A scaled object does change: at scale 2 the obstacle and the update size both become (8,2,4), where today they stay at (4,1,2), and that is intended. A test should pin down the identity case, the quarter turn with an uneven size, a 45 degree turn and a uniform scale, comparing the obstacle's world bounds with the size passed to the updater, up to floating-point tolerance.

@@ -103,9 +103,24 @@
 	{
 		m_collider.SetActive(true);
 
-		m_graphUpdater.UpdateGraph(transform.position, m_rebuildSize, false);
+		m_graphUpdater.UpdateGraph(transform.position, GetWorldRebuildSize(), false);
 		// The handler unsubscribes itself, so each Create builds the graph only once.
 		m_graphUpdater.OnGraphUpdated += OnGraphUpdated;
+	}
+
+	// m_rebuildSize is in local space, while the graph update takes a size along the world axes.
+	// This returns the size of the world-aligned box that encloses the rotated and scaled one; for
+	// example, (4,1,2) turned 90 degrees around Y gives (2,1,4).
+	private Vector3 GetWorldRebuildSize()
+	{
+		Vector3 edgeX = transform.TransformVector(new Vector3(m_rebuildSize.x, 0f, 0f));
+		Vector3 edgeY = transform.TransformVector(new Vector3(0f, m_rebuildSize.y, 0f));
+		Vector3 edgeZ = transform.TransformVector(new Vector3(0f, 0f, m_rebuildSize.z));
+
+		return new Vector3(
+			Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+			Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+			Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
 	}
 
 	public void Clear()
@@ -192,9 +207,11 @@
 		// The obstacle box is sized to m_rebuildSize and stays inactive until Create turns it on.
 		m_collider.layer = LayerMask.NameToLayer("graph_obstacle");
 		m_collider.AddComponent<BoxCollider>();
+		// World values are not kept when parenting, so the box takes on the rotation and scale of
+		// this object instead of staying aligned to the world axes.
+		m_collider.transform.SetParent(transform, false);
+		m_collider.transform.localPosition = Vector3.zero;
 		m_collider.transform.localScale = m_rebuildSize;
-		m_collider.transform.SetParent(transform);
-		m_collider.transform.localPosition = Vector3.zero;
 		m_collider.SetActive(false);
 
 		m_triggerNoConstrainInsideGraph = gameObject.AddComponent<BoxCollider>();
